The attribute value calls for tasks, processes and stages in the workflow part of ServerConnection each carry their own full copy of the same call sequence: memory counter reset, error initialisation, contract call, error reporting and memory compaction. Twelve near-identical bodies hide the few things that really differ, and a correction to the sequence has to be repeated in each. Give reading attribute values one shared path and changing them another, so the three owner kinds cannot drift apart. Callers through IWFSystem must notice nothing: same signatures, arguments sent, results, DBNull for empty reads, and error values.

The attribute value calls come as three matching families. Tasks, processes and stages each have a call that sets a value, one that deletes it, one that reads the values of a single owner and one that reads selected attributes for many owners. That makes twelve methods, and every one of them writes out the whole sequence around a single line that matters. I want that line to be what a reader sees.

The sequence itself is sound. ResetMemoryCounter runs first, Init then fills errCode and errMsg, the contract call runs inside a try, SetException turns a failure into error values, and CompactMemory runs in the finally. The trouble is only that the rule exists twelve times in these families. If somebody adjusts the order or the fallback in the process version and misses the stage version, both still compile, and the two owners quietly behave differently.

There are really only two shapes here. The setting and deleting calls return nothing and use the non-generic SetException. The reading calls return object, pass the contract result through UnwrapCustomResult, replace null with DBNull.Value and use SetException&lt;object&gt; for the value returned after a failure. So I need two private methods, ReadWfAttrValues and ChangeWfAttrValue, each taking the contract call as a delegate.

I considered one method for both shapes, with the void calls returning a dummy null. That would route a change through SetException&lt;object&gt; instead of the overload it uses today, and I have no reason to assume the two do exactly the same thing with the error values. Two short methods keep each shape on the overload it already has, at the price of a few similar lines.

I also considered a table or a switch keyed by owner kind, since the method names line up so neatly. The signatures do not line up, though: the process and stage changes take checkAccess while the task changes do not. A delegate lets every method keep its own argument list, and the compiler still checks each call against the contract.

The position of the argument conversions needs care. In suGetTasksAttrValues, GetBProcsAttrValues and GetStagesAttrValues, ComConvert.ToArray&lt;int&gt; is evaluated inside the try, so a bad ids argument comes back through errCode and errMsg rather than as an exception. If I converted before calling the shared method, that exception would escape to the caller. Keeping the conversion inside the lambda means it runs only when the delegate is invoked, which is inside the try. The contract is also still obtained before the arguments are converted.

Take suGetTasksAttrValues with an ids value that ComConvert cannot turn into integers. Today Init has already run, the conversion throws, the catch calls SetException&lt;object&gt;, CompactMemory runs and the caller receives whatever SetException supplied. With the new lines the lambda throws from inside ReadWfAttrValues, the catch there makes the same call, and the same values travel back through the out parameters.

A plain example is suDeleteTaskAttrValue with taskId 7 and a null attrName. Now the contract receives 7 and an empty string. Afterwards the lambda still holds attrName ?? "", so the contract receives 7 and an empty string again. For a read, suppose suGetTaskAttrValues unwraps to null: at present the ?? operator yields DBNull.Value, and in the shared method the same operator is applied to what the delegate returns, so the caller still gets DBNull.Value.

I leave UnwrapCustomResult in the lambdas rather than moving it into ReadWfAttrValues. Its argument is whatever type the contract method returns, and calling it on the contract expression directly keeps the binding exactly as it is. The present casts-free use with ?? DBNull.Value implies that its result converts to object, which is all the delegate type needs. The fallback does move, because it is the part that must be identical for all six reads.

C# forbids capturing out parameters in a lambda, which could have ruled this design out. It does not apply here, because the lambdas use only the ids, names, values and checkAccess, while errCode and errMsg are passed straight to the shared method as out arguments. That method assigns both through Init before anything else can return, so definite assignment holds in every caller.

ResetMemoryCounter and Init stay outside the try in both shared methods. An exception from either therefore still goes directly to the caller and skips CompactMemory, as it does in the twelve bodies now. Whether that is the ideal behaviour is a separate question, and changing it here would be a visible difference nobody asked for.

The cost is a delegate and a small closure per call, which should be negligible next to a contract call that probably goes to a server. There are also two more stack frames between the interface method and the failure. I still have to check that SetException does not record the name of its calling method, because in that case the recorded name would change. The two new names also have to be free in the other parts of ServerConnection, which is a partial class spread over many files.

I limit this to attribute values on purpose. They form a closed group in which the same operations repeat for three owners, so the shared path has a clear meaning and the result can be reviewed as one unit. The comments have to follow: the opening description should say that these calls hand their work to the shared methods, and the remark on suGetTasksAttrValues about the catch should point to where that catch now lives. The stage delete also has a stray blank line before its closing brace and none before the next summary, which I tidy while its body changes.

A test should drive the calls through an IWFSystem reference with a substitute contract. For each owner it should pin the exact arguments received, including empty strings for null names and values and an unchanged checkAccess, then DBNull.Value for a null read. It should also make both the contract and the id conversion throw, and check that nothing escapes and that errCode and errMsg carry what SetException sets. Swapped ids are the likeliest slip, since stageIds and attrIds are both plain objects, so distinct values for each are worth using.

@@ -6,6 +6,9 @@
  * strings are replaced with empty strings, and loosely typed object arguments pass through
  * ComConvert. On the object-returning paths the contract result goes through UnwrapCustomResult,
  * and a null there becomes DBNull.Value.
+ *
+ * The attribute value calls for tasks, processes and stages do not spell the sequence out. They
+ * hand their contract call to ReadWfAttrValues or ChangeWfAttrValue, which run it for them.
  */
 using System;
 using System.Linq;
@@ -335,34 +338,60 @@
 		}
 
 		/// <summary>
+		/// Shared path of every call that reads attribute values, whether they belong to tasks,
+		/// processes or stages. The read delegate makes the contract call and unwraps its result,
+		/// and a null from it becomes DBNull.Value here.
+		/// </summary>
+		private object ReadWfAttrValues(Func<IWFSystemContract, object> read, out object errCode, out object errMsg) {
+			object res;
+			ResetMemoryCounter();
+			Init(out errCode, out errMsg);
+			try {
+				// Argument conversions written inside the delegate run here, within the try, so a
+				// failed conversion is reported in the same way as a failed contract call.
+				res = read(_api.Contract<IWFSystemContract>()) ?? DBNull.Value;
+			} catch (Exception ex) {
+				res = SetException<object>(ex, out errCode, out errMsg);
+			} finally {
+				CompactMemory();
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Shared path of every call that sets or deletes an attribute value. There is no result,
+		/// so a failure is reported only through errCode and errMsg.
+		/// </summary>
+		private void ChangeWfAttrValue(Action<IWFSystemContract> change, out object errCode, out object errMsg) {
+			ResetMemoryCounter();
+			Init(out errCode, out errMsg);
+			try {
+				change(_api.Contract<IWFSystemContract>());
+			} catch (Exception ex) {
+				SetException(ex, out errCode, out errMsg);
+			} finally {
+				CompactMemory();
+			}
+		}
+
+		/// <summary>
 		/// Both attrName and value are turned from null into empty strings, so a null value is sent
 		/// as empty text. Removal is the separate suDeleteTaskAttrValue call.
 		/// </summary>
 		void IWFSystem.suUpdateTaskAttrValue(int taskId, string attrName, string value, out object errCode, out object errMsg) {
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				_api.Contract<IWFSystemContract>().suUpdateTaskAttrValue(taskId, attrName ?? "", value ?? "");
-			} catch (Exception ex) {
-				SetException(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
+			ChangeWfAttrValue(
+				wf => wf.suUpdateTaskAttrValue(taskId, attrName ?? "", value ?? ""),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
 		/// A null attrName becomes an empty string before the delete call.
 		/// </summary>
 		void IWFSystem.suDeleteTaskAttrValue(int taskId, string attrName, out object errCode, out object errMsg) {
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				_api.Contract<IWFSystemContract>().suDeleteTaskAttrValue(taskId, attrName ?? "");
-			} catch (Exception ex) {
-				SetException(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
+			ChangeWfAttrValue(
+				wf => wf.suDeleteTaskAttrValue(taskId, attrName ?? ""),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -370,38 +399,20 @@
 		/// is null.
 		/// </summary>
 		object IWFSystem.suGetTaskAttrValues(int taskId, out object errCode, out object errMsg) {
-			object res;
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				res = UnwrapCustomResult(_api.Contract<IWFSystemContract>().suGetTaskAttrValues(taskId)) ?? DBNull.Value;
-			} catch (Exception ex) {
-				res = SetException<object>(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
-
-			return res;
+			return ReadWfAttrValues(
+				wf => UnwrapCustomResult(wf.suGetTaskAttrValues(taskId)),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
 		/// ids and attrIds are object parameters, and each is converted with
 		/// ComConvert.ToArray&lt;int&gt; before the call. If either conversion throws, the
-		/// exception is handled by the catch like any contract failure.
+		/// exception is handled by the catch in ReadWfAttrValues like any contract failure.
 		/// </summary>
 		object IWFSystem.suGetTasksAttrValues(object ids, object attrIds, out object errCode, out object errMsg) {
-			object res;
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				res = UnwrapCustomResult(_api.Contract<IWFSystemContract>().suGetTasksAttrValues(ComConvert.ToArray<int>(ids), ComConvert.ToArray<int>(attrIds))) ?? DBNull.Value;
-			} catch (Exception ex) {
-				res = SetException<object>(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
-
-			return res;
+			return ReadWfAttrValues(
+				wf => UnwrapCustomResult(wf.suGetTasksAttrValues(ComConvert.ToArray<int>(ids), ComConvert.ToArray<int>(attrIds))),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -605,15 +616,9 @@
 		/// attrName and attrValue get the null-to-empty rule.
 		/// </summary>
 		void IWFSystem.SetBProcAttrValue(int bpId, string attrName, string attrValue, int checkAccess, out object errCode, out object errMsg) {
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				_api.Contract<IWFSystemContract>().SetBProcAttrValue(bpId, attrName ?? "", attrValue ?? "", checkAccess);
-			} catch (Exception ex) {
-				SetException(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
+			ChangeWfAttrValue(
+				wf => wf.SetBProcAttrValue(bpId, attrName ?? "", attrValue ?? "", checkAccess),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -621,15 +626,9 @@
 		/// is forwarded as given.
 		/// </summary>
 		void IWFSystem.DelBProcAttrValue(int bpId, string attrName, int checkAccess, out object errCode, out object errMsg) {
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				_api.Contract<IWFSystemContract>().DelBProcAttrValue(bpId, attrName ?? "", checkAccess);
-			} catch (Exception ex) {
-				SetException(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
+			ChangeWfAttrValue(
+				wf => wf.DelBProcAttrValue(bpId, attrName ?? "", checkAccess),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -637,18 +636,9 @@
 		/// suGetTasksAttrValues and GetStagesAttrValues convert their arguments.
 		/// </summary>
 		object IWFSystem.GetBProcsAttrValues(object bpIds, object attrIds, out object errCode, out object errMsg) {
-			object res;
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				res = UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetBProcsAttrValues(ComConvert.ToArray<int>(bpIds), ComConvert.ToArray<int>(attrIds))) ?? DBNull.Value;
-			} catch (Exception ex) {
-				res = SetException<object>(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
-
-			return res;
+			return ReadWfAttrValues(
+				wf => UnwrapCustomResult(wf.GetBProcsAttrValues(ComConvert.ToArray<int>(bpIds), ComConvert.ToArray<int>(attrIds))),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -656,48 +646,27 @@
 		/// and checkAccess pass-through.
 		/// </summary>
 		void IWFSystem.SetStageAttrValue(int stageId, string attrName, string attrValue, int checkAccess, out object errCode, out object errMsg) {
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				_api.Contract<IWFSystemContract>().SetStageAttrValue(stageId, attrName ?? "", attrValue ?? "", checkAccess);
-			} catch (Exception ex) {
-				SetException(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
+			ChangeWfAttrValue(
+				wf => wf.SetStageAttrValue(stageId, attrName ?? "", attrValue ?? "", checkAccess),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
 		/// attrName gets the null-to-empty rule and checkAccess is forwarded unchanged.
 		/// </summary>
 		void IWFSystem.DelStageAttrValue(int stageId, string attrName, int checkAccess, out object errCode, out object errMsg) {
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				_api.Contract<IWFSystemContract>().DelStageAttrValue(stageId, attrName ?? "", checkAccess);
-			} catch (Exception ex) {
-				SetException(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
-
-		}
+			ChangeWfAttrValue(
+				wf => wf.DelStageAttrValue(stageId, attrName ?? "", checkAccess),
+				out errCode, out errMsg);
+		}
+
 		/// <summary>
 		/// This returns the unwrapped attribute values for one stage, or DBNull.Value.
 		/// </summary>
 		object IWFSystem.GetStageAttrValues(int stageId, out object errCode, out object errMsg) {
-			object res;
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				res = UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetStageAttrValues(stageId)) ?? DBNull.Value;
-			} catch (Exception ex) {
-				res = SetException<object>(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
-
-			return res;
+			return ReadWfAttrValues(
+				wf => UnwrapCustomResult(wf.GetStageAttrValues(stageId)),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -705,18 +674,9 @@
 		/// call.
 		/// </summary>
 		object IWFSystem.GetStagesAttrValues(object stageIds, object attrIds, out object errCode, out object errMsg) {
-			object res;
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				res = UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetStagesAttrValues(ComConvert.ToArray<int>(stageIds), ComConvert.ToArray<int>(attrIds))) ?? DBNull.Value;
-			} catch (Exception ex) {
-				res = SetException<object>(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
-
-			return res;
+			return ReadWfAttrValues(
+				wf => UnwrapCustomResult(wf.GetStagesAttrValues(ComConvert.ToArray<int>(stageIds), ComConvert.ToArray<int>(attrIds))),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
@@ -724,18 +684,9 @@
 		/// fallback.
 		/// </summary>
 		object IWFSystem.GetBProcAttrValues(int bpId, out object errCode, out object errMsg) {
-			object res;
-			ResetMemoryCounter();
-			Init(out errCode, out errMsg);
-			try {
-				res = UnwrapCustomResult(_api.Contract<IWFSystemContract>().GetBProcAttrValues(bpId)) ?? DBNull.Value;
-			} catch (Exception ex) {
-				res = SetException<object>(ex, out errCode, out errMsg);
-			} finally {
-				CompactMemory();
-			}
-
-			return res;
+			return ReadWfAttrValues(
+				wf => UnwrapCustomResult(wf.GetBProcAttrValues(bpId)),
+				out errCode, out errMsg);
 		}
 
 		/// <summary>
